HtmlSelectElement lets a multiple select hold several selected options, but its selection can only be set by value one option at a time: assigning Value clears whatever was selected and picks a single option. Please give the class a Values property that reads the values of all selected options and, when assigned, selects the matching options together. A repeated value should reach the next option with that value, unknown values should be ignored, and a single select should take only the first match. Assigning Value must keep working as it does now.

The setter of Value starts with Deselect, looks up the first option whose Value equals the given string, records in _noneSelected whether there was no such option, and marks the one it found. That suits a single select. For a multiple select it means each assignment throws away the previous one. With options a, b and c, assigning "a" and then "c" leaves only c selected, and no string I can assign gives a and c together. The getter has the same limit, since it takes the FirstOrDefault of the selected options.

The need is therefore a plural counterpart of Value on this class. I make it a readable and writable property, because a caller who restores a choice wants to read the values, keep them and assign them back. The getter maps the selected options to their values and returns a list, so what the caller holds is a snapshot and does not shift when the selection changes later. I call it Values and make it public, in line with Value. The IHtmlSelectElement interface is declared separately and I leave it alone, so code that holds only the interface does not gain the property; exposing it there is a decision of its own.

I could widen Value instead, for instance by splitting a string on some separator, but an option value may contain any character and existing assignments would change meaning. Asking callers to loop over the options and mark each one is the other route, and it pushes the matching rules and the _noneSelected bookkeeping out to every caller. Keeping both in one private helper, which the Value setter also uses with a one-element list, means the two properties cannot drift apart.

For a single given value the helper has to do what the setter does today. It finds the first option with that value, clears, sets _noneSelected to whether nothing was chosen, and then sets Selectedness on the chosen one. The flag is still written after Deselect and before any option is marked, which matters because HtmlOptionElement can call Reselect on its select, and I keep that order so that any such call lands where it does now. A null assigned to Value is still simply compared with the option values.

Duplicates need a rule. Two options may share a value, and if both are selected the getter returns that value twice. So each given value takes the first option not already taken, which I get by removing a chosen option from the local list; GetOptions ends in ToList, so that list is the helper's own. With options a, a and b, assigning "a", "a" selects the first two, while assigning "a" alone selects only the first, as Value does.

A single select must not end up with several marked options. The helper stops choosing after the first match when IsMultiple is false, so for options a, b and c the values "x", "b", "c" select b: x matches nothing and c comes too late. If nothing matches, or the sequence is empty, _noneSelected becomes true, just as when Value is given an unknown string.

The less obvious trap is a lazy sequence. Somebody may assign a query over SelectedOptions, which probably reads the current selection each time it is enumerated. If I cleared first, that query would come out empty and the assignment would wipe the selection. I therefore finish all the matching before calling Deselect. A sequence that throws halfway then leaves the selection untouched too.

The comment on _noneSelected mentions only the value or index, so it has to include the new way of selecting none, and the class summary should say what a multiple select shows. Tests should pin the round trip on a multiple select, where assigning "c", "a" reads back as "a", "c" in option order, as well as the duplicate case, the single select taking only its first match, an empty assignment, and a lazy query over SelectedOptions. The existing checks on Value should pass unchanged.

@@ -9,14 +9,15 @@
 /// <summary>
 /// The select element: its options are its option children and those of its optgroup children.
 /// A single select shows the last selected option, else, with a display size of 1, the first
-/// enabled one.
+/// enabled one. A multiple select shows every selected option; <see cref="Values"/> reads and
+/// sets them together.
 /// </summary>
 sealed class HtmlSelectElement(Document owner, String localName, String? prefix = null, NodeFlags flags = NodeFlags.None)
     : HtmlFormControlElement(owner, localName, prefix, flags), IHtmlSelectElement
 {
     private HtmlOptionsCollection? _options;
     private HtmlCollection<IHtmlOptionElement>? _selectedOptions;
-    // Set when the value or index selected none, until the options change.
+    // Set when the value, values or index selected none, until the options change.
     private Boolean _noneSelected;
 
     public Boolean IsRequired { get => HasAttribute("required"); set => SetBooleanAttribute("required", value); }
@@ -41,17 +42,18 @@
     public String? Value
     {
         get => GetSelected().FirstOrDefault()?.Value ?? String.Empty;
-        set
-        {
-            Deselect();
-            var option = GetOptions().FirstOrDefault(m => m.Value == value);
-            _noneSelected = option is null;
+        set => SelectValues([value]);
+    }
 
-            if (option is not null)
-            {
-                option.Selectedness = true;
-            }
-        }
+    /// <summary>
+    /// Gets the values of all selected options, in the order of the options; setting selects an
+    /// option for each value and no other, ignoring values without one. A single select takes
+    /// only the first value that has an option.
+    /// </summary>
+    public IEnumerable<String> Values
+    {
+        get => GetSelected().Select(m => m.Value).ToList();
+        set => SelectValues(value);
     }
 
     /// <summary>
@@ -108,6 +110,29 @@
         GetOptions().ForEach(m => m.Reset());
     }
 
+    /// <summary>
+    /// Selects the first option not yet taken for each value; just one in a single select.
+    /// </summary>
+    private void SelectValues(IEnumerable<String?> values)
+    {
+        var options = GetOptions();
+        var chosen = new List<HtmlOptionElement>();
+
+        // Matched before the selection is cleared, as the values may be read from it lazily.
+        foreach (var value in values)
+        {
+            if ((IsMultiple || chosen.Count == 0) && options.Find(m => m.Value == value) is { } option)
+            {
+                options.Remove(option);
+                chosen.Add(option);
+            }
+        }
+
+        Deselect();
+        _noneSelected = chosen.Count == 0;
+        chosen.ForEach(m => m.Selectedness = true);
+    }
+
     private List<HtmlOptionElement> GetOptions() => ChildNodes.OfType<HtmlElement>().SelectMany(m => m switch
     {
         HtmlOptionElement option => [option],
